A screen layout knows the position and size of every cabinet, but it cannot say which cabinet covers a given pixel. Let callers ask a layout for that cabinet: a shared edge should belong to one cabinet only, and an uncovered point should give nothing.

The layout only hands out its cabinet list through a plain getter and setter, and each cabinet exposes its geometry as separate properties. Anyone who starts from a pixel has to loop over the list and write the bounds comparison by hand. The usual mistake there is at the edges: if both ends count as inside, a pixel on a shared border matches two neighbouring cabinets.

I put the bounds test on the cabinet, as `ContainsPoint`, and the search on the layout, as `FindCabinetAt`. Dividing the point by one common cabinet size would be shorter, but it ignores gaps and cabinets of different sizes. Building a `Rectangle` would mean narrowing `Width` and `Height` from `UInt32` to `int`. Comparing directly avoids that, because `XPos + Width` adds an `Int32` and a `UInt32`, which C# computes as a `long`, so a large width cannot wrap. Both additions are methods rather than properties, so they introduce no new field or property that a serializer could pick up.

Take two cabinets of 128 by 128, at `XPos` 128 and `XPos` 256, both with `YPos` 0. Today the layout offers only the list for the point (256, 10), and a hand-written test with an inclusive right edge would match both cabinets. With the half-open test, (255, 10) gives the first cabinet, (256, 10) gives only the second, and (-1, 10) gives null.

If cabinets overlap, the first in list order wins, which keeps the answer predictable. Null entries in the list are skipped. The setter stores whatever list it is given, so a layout whose list was set to null throws on lookup; I leave that as it is, because such a layout is not the same as an empty one. The result is the stored cabinet itself, so changing it changes the layout. Tests should pin down the left and right edges, the top and bottom edges, a gap, an overlap and an empty list.

@@ -274,6 +274,15 @@
             {
                 _sectionCabintes = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first cabinet in list order that covers the point, or null if none does.
+        /// The point uses the same coordinates as the XPos and YPos of the cabinets.
+        /// </summary>
+        public CabinetInDevice FindCabinetAt(int x, int y)
+        {
+            return _sectionCabintes.Find(cabinet => cabinet != null && cabinet.ContainsPoint(x, y));
         }
 
         private int _screenIndex;
@@ -598,6 +607,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the point lies inside this cabinet. The left and top edges belong to it, the
+        /// right and bottom edges do not. Int32 plus UInt32 is computed as Int64, so the sums
+        /// cannot overflow.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            return x >= XPos && x < XPos + Width
+                && y >= YPos && y < YPos + Height;
+        }
+
         private Byte _groupID;
 
         public Byte GroupID
